The scripted obstacle camera path does not always play as authored. When a step's angles cross 0/360, the rig swings the long way round: going from yaw 350 to yaw 10 sweeps back through 340 degrees. Playing a path also alters the lists and arrays the caller passed in, so the same data cannot be used twice.

Each step should turn the shortest way on every axis, even where the authored angle is more than half a turn away. The pose during a step should depend only on its two ends and the elapsed time. The caller's data should stay untouched. Step times and pauses stay as they are.

The fault starts where a timed step is set up. initObstacleCamera subtracts tr.localRotation.eulerAngles from the step's authored angles, divides the length of that difference by the step time, and stores the result as m_vec3RotateSpeed. LateUpdate then adds that velocity to the current Euler angles every frame. Subtracting raw Euler triples ignores that 350 and -10 are the same direction, so any step that straddles zero gets a velocity pointing the wrong way round.

Take a rig at yaw 350 and a step to yaw 10 over 2 seconds. The present difference is -340, so the yaw speed is -170 degrees per second. After one second the camera looks towards yaw 180, directly behind where both ends of the step point. The useful turn is only 20 degrees, and halfway through it the yaw should be 360, which is the same as 0.

A worse case needs no movement at all. Unity reports Euler angles between 0 and 360, so a rig pitched up by 10 degrees reads back as x = 350. If the authored step asks for x = -10, meaning "keep this pitch", the difference is -360 and the camera tips up to the vertical and hangs there during a step that should only move it. Someone writing a path would naturally use a small negative number there, so the data looks right and the result looks broken.

I want the step described by its two ends and not by a velocity. I record the position and angles at the start of the step, work out how much of its time has passed, and place the rig between start and end. For the angles I use Mathf.LerpAngle on each axis, which wraps at 360 and always takes the shorter side. With the yaw example, progress 0.5 gives 360, and with the pitch example every progress value gives the same direction as the start.

The other obvious tool is Quaternion.Slerp, and I decide against it. It also takes the short way, but when pitch and yaw change together it can bring in some roll along the way, which tilts the horizon. The present motion is linear in each Euler axis, because the normalized difference times its length over the time is just the difference over the time. Interpolating axis by axis keeps that look for every path that does not wrap. A yaw from 20 to 80 over 2 seconds is at 50 after one second under both the present lines and the new ones.

Where the starting angles come from also matters. Euler angles read back from a rotation need not be the ones that were written: a pitch of 100 can come back as 80 with yaw and roll both at 180. Interpolating from such a triple would swing two axes for no reason. So for every step after the first I start from the previous step's authored angles, and only the first uses the angles read from the rig, which ShowObstacleCamera already stores in m_vec3RotateOld. This is safe because LateUpdate puts the rig on the step's exact pose before it moves the index on.

Progress is one minus the remaining time over the step's full time. With 0.5 seconds left of 2 it is 0.75. On the last frame of a step the remaining time usually drops below zero and progress goes past 1, which I treat as having arrived: the position and rotation are written straight from the path arrays, without going through an interpolation that could leave a rounding error. That makes the present clipping of stepTime unnecessary, since an overrun can no longer carry the rig beyond its point.

Division by zero is not a risk, because progress is only computed while m_FtimeSelf is above zero on entry, and that value begins as the same entry of m_time. Steps with zero or negative time still snap to their point during setup, as they do now. The arrival frame also stays separate: the frame after the travel time runs out holds the point and starts counting the delay. I leave that timing alone, since paths have probably been tuned by eye against it.

The second problem sits in ShowObstacleCamera. It adds the closing step directly to movePos and rotate, and without a return it also writes zeros into time and delay. Those belong to the caller. Suppose a path has two points and three-entry time and delay arrays, played without a return. The first call grows movePos to three entries and zeroes index 2. A second call with the same objects grows it to four and writes time[3], which is out of range, and by then playerStop is already true, so the player is left standing still.

I therefore build the path in copies: new lists for positions and rotations, and clones of the two arrays. With those, the second call in that example sees two points again and plays exactly like the first. A null time still means all zeros with one entry more than the points. The required lengths do not change either, and I do not start padding short arrays, because that would hide authoring mistakes that fail today. Once a path starts, changing the caller's arrays no longer affects it, which is the safer behaviour for something that runs over many frames.

Two consequences deserve to be stated openly. A single step can no longer turn more than half a circle, so a deliberate sweep from 0 to 270 now goes 90 degrees the other way, and a full 360 in one step does not turn at all. Someone who wants a long sweep splits it into steps of less than 180 degrees. A difference of exactly 180 has no shorter side, so its direction should not be relied on. It is worth checking existing paths for single steps above 180, though I think most such differences are accidental wraps.

The other consequence is that the rig's pose is now written outright each frame of a step, where the present code adds to whatever position and rotation it finds. If something else nudges the same transform during a path, that offset now disappears on the next frame and no longer travels along until the step ends. I consider that correct for a scripted path, but how the shake components behave during one still has to be checked.

Two comments would become false and need to follow. The summary above the path fields speaks of velocities, and the remark in LateUpdate says the next step is set up from the rig's current pose. The two speed fields have no purpose left, so the starting position and angles take their place. The setup, the moving frames and the pause all place the rig through one helper, so the rule for arriving exactly is written once.

A test should pin a timed step from yaw 350 to 10 at its halfway point, and a step to x = -10 from a rig already at that pitch, which must not rotate. It should also check that a non-wrapping step gives the same midpoint as today, that a frame longer than the remaining time lands exactly on the point, and that a path played twice with the same lists and arrays leaves their counts and values unchanged, both with and without the return to the start.

@@ -117,8 +117,9 @@
 
     /// <summary>
     /// State of the scripted obstacle path: per-step positions and euler rotations, travel times
-    /// and pause delays, the current step index with its remaining time and elapsed delay, and the
-    /// velocities initObstacleCamera computes for the current step.
+    /// and pause delays, all held in copies of the caller's data, the current step index with its
+    /// remaining time and elapsed delay, and the pose initObstacleCamera records as the start of
+    /// the current step.
     /// </summary>
     private Vector3 m_vec3PostionOld;
     private int m_index;
@@ -128,8 +129,8 @@
     private float[] m_Fdelay;
     private Vector3[] m_vec3PostionMove;
     private Vector3[] m_vec3RotateMove;
-    private Vector3 m_vec3PositionSpeed;
-    private Vector3 m_vec3RotateSpeed;
+    private Vector3 m_vec3StepStartPos;
+    private Vector3 m_vec3StepStartRotate;
     private Vector3 m_vec3RotateOld;
     private bool m_isReturnStart;
     [HideInInspector]
@@ -228,36 +229,36 @@
         // 禁止角色移动
         playerStop = true;
         m_isReturnStart = isReturnStart;
-        if (time == null)
-        {
-            // A null time array becomes all zeros, so every step snaps straight to its point and
-            // only the delays pause between steps.
-            time = new float[movePos.Count + 1];
-        }
+        // The path is assembled in copies, so the caller's lists and arrays stay as they were and
+        // the same data can be passed again to replay the path.
+        List<Vector3> pathPos = new List<Vector3>(movePos);
+        List<Vector3> pathRotate = new List<Vector3>(rotate);
+        // A null time array becomes all zeros, so every step snaps straight to its point and
+        // only the delays pause between steps.
+        m_time = time == null ? new float[movePos.Count + 1] : (float[])time.Clone();
+        m_Fdelay = (float[])delay.Clone();
         m_vec3PostionOld = tr.position;
         if (m_isReturnStart)
         {
             // The appended final step travels back to where the rig started; time and delay need
             // an entry for it.
-            movePos.Add(m_vec3PostionOld);
+            pathPos.Add(m_vec3PostionOld);
         }
         else
         {
             // Without a return, the last point is repeated with zero time and delay, so the final
             // step ends at once where the path stopped.
-            movePos.Add(movePos[movePos.Count - 1]);
-            time[movePos.Count - 1] = 0;
-            delay[movePos.Count - 1] = 0;
-        }
-        m_vec3PostionMove = movePos.ToArray();
+            pathPos.Add(movePos[movePos.Count - 1]);
+            m_time[movePos.Count] = 0;
+            m_Fdelay[movePos.Count] = 0;
+        }
+        m_vec3PostionMove = pathPos.ToArray();
         m_vec3RotateOld = tr.localRotation.eulerAngles;
         // The starting rotation is always appended, so rotate needs as many entries as movePos
         // had, for the two arrays to line up with the final step.
-        rotate.Add(m_vec3RotateOld);
-        m_vec3RotateMove = rotate.ToArray();
+        pathRotate.Add(m_vec3RotateOld);
+        m_vec3RotateMove = pathRotate.ToArray();
         m_isObstacleCamera = true;
-        m_time = time;
-        m_Fdelay = delay;
         // Starting at step 0 sets up the first move; LateUpdate then advances the steps.
         initObstacleCamera(0);
     }
@@ -266,26 +267,38 @@
     {
         m_FdelaySelf = 0;
         m_index = inedex;
-        // A step with positive time gets constant per-second velocities that cover the gap in
-        // exactly that time: 10 units in 2 s gives speed 5 along the direction.
         m_FtimeSelf = m_time[m_index];
-        if (m_FtimeSelf > 0)
-        {
-            Vector3 temp = m_vec3PostionMove[m_index] - tr.position;
-            float speed = temp.magnitude / m_time[m_index];
-            m_vec3PositionSpeed = temp.normalized * speed;
-
-            temp = m_vec3RotateMove[m_index] - tr.localRotation.eulerAngles;
-            speed = temp.magnitude / m_time[m_index];
-            m_vec3RotateSpeed = temp.normalized * speed;
-        }
-        else
+        m_vec3StepStartPos = tr.position;
+        // Later steps start from the angles the previous step was given. Reading eulerAngles back
+        // could return another triple for the same rotation: (100, 0, 0) comes back as
+        // (80, 180, 180).
+        m_vec3StepStartRotate = m_index > 0 ? m_vec3RotateMove[m_index - 1] : m_vec3RotateOld;
+        if (m_FtimeSelf <= 0)
         {
             // A zero-time step snaps to its point here, and LateUpdate then counts that step's
             // delay.
+            setObstacleCameraPose(1);
+        }
+    }
+
+    void setObstacleCameraPose(float progress)
+    {
+        // Progress 0 is the pose the current step began with; 1 or more is exactly its end point.
+        if (progress >= 1)
+        {
             tr.position = m_vec3PostionMove[m_index];
             tr.localRotation = Quaternion.Euler(m_vec3RotateMove[m_index]);
-        }
+            return;
+        }
+
+        tr.position = Vector3.Lerp(m_vec3StepStartPos, m_vec3PostionMove[m_index], progress);
+        // Each axis turns the short way round: 350 to 10 is 20 degrees forward, not 340 back.
+        Vector3 startRotate = m_vec3StepStartRotate;
+        Vector3 endRotate = m_vec3RotateMove[m_index];
+        tr.localRotation = Quaternion.Euler(
+            Mathf.LerpAngle(startRotate.x, endRotate.x, progress),
+            Mathf.LerpAngle(startRotate.y, endRotate.y, progress),
+            Mathf.LerpAngle(startRotate.z, endRotate.z, progress));
     }
 
     /**
@@ -641,25 +654,16 @@
                 {
                     if (m_FtimeSelf > 0)
                     {
-                        float stepTime = Time.deltaTime;
                         m_FtimeSelf -= Time.deltaTime;
-                        if (m_FtimeSelf < 0)
-                        {
-                            // Clips the last frame to the time left: with 0.1 s remaining and a
-                            // 0.3 s frame, m_FtimeSelf falls to -0.2 and the step is 0.1, so the
-                            // rig does not overshoot.
-                            stepTime += m_FtimeSelf;
-                        }
-                        tr.position += stepTime * m_vec3PositionSpeed;
-                        Vector3 vec3 = stepTime * m_vec3RotateSpeed + tr.localRotation.eulerAngles;
-                        tr.localRotation = Quaternion.Euler(vec3);
+                        // The share of the step already travelled: 0.5 s left of 2 s gives 0.75.
+                        // A frame longer than the time left gives more than 1, which lands on the
+                        // point, so the rig does not overshoot.
+                        setObstacleCameraPose(1 - m_FtimeSelf / m_time[m_index]);
                     }
                     else
                     {
-                        // Snaps to the exact point so small drift from frame stepping is removed
-                        // before the pause.
-                        tr.position = m_vec3PostionMove[m_index];
-                        tr.localRotation = Quaternion.Euler(m_vec3RotateMove[m_index]);
+                        // Holds the exact point during the pause.
+                        setObstacleCameraPose(1);
                         m_FdelaySelf += Time.deltaTime;
                         if (m_FdelaySelf < m_Fdelay[m_index])
                         {
@@ -669,7 +673,7 @@
                         {
                             m_index++;
                             // After the last step the path ends and the player is released;
-                            // otherwise the next step is set up from the rig's current pose.
+                            // otherwise the next step starts from the point and angles just reached.
                             if (m_index >= m_vec3PostionMove.Length)
                             {
                                 playerStop = false;
